A brief's history shows a number, an author, timestamps, a state and a byte count for each version, but nothing about what actually changed between them. Two edits of the same size look identical. A reviewer about to publish or bring back a version has no way to see, line by line, how it differs from the one it replaces. The contract should carry the shape of a line-by-line comparison between any two versions of a station's brief. Each version should also record which version it was written over and how many lines it added and removed.

The contract file defines the shapes the gateway exchanges for station briefs: the full version, a history summary per version, the history page, and the three write requests for saving a draft, publishing and bringing a version back. Every one of them is about which version is which and what state it is in. None of them says anything about how one version's text relates to another's.

The history summary is where this shows most clearly. FactoryBriefVersionSummaryDto carries Version, AuthorId, WrittenAtUtc, PublishedAtUtc, PublishedBy, TextBytes, State and AuthorKind. TextBytes is the only hint about content, and it is a poor one. Take version 2 with the text "a\nb" and version 3 with "a\nc". Both are 3 bytes. Under the present shapes the history lists two entries with TextBytes 3, and a client can only conclude that something may or may not have changed. To find out, it has to fetch both full FactoryBriefDto versions and compare them itself.

The full version has a similar gap. FactoryBriefDto knows its own Version, the NewestVersion and the PublishedVersion, and it has a Changes field. That field is a FactoryDefinitionChangesDto, and its own doc says it describes what publishing would change. It concerns the definition side and is not a text comparison against the previous version of the brief. Nothing records which version a given version was written over. The history is ordered, but bringing back version 1 after version 4 produces version 5, and version 5's predecessor in content terms is 4, not 1. The numbering alone does not say that.

I want three things in the contract. Each version, full or summarised, should carry the version it was written over. The history summary should carry added and removed line counts against that version. And there should be a response shape for comparing any two chosen versions, plus the request that asks for it.

For the "written over" link I am choosing the version the writer replaced, not the version the text came from. Both SaveFactoryBriefDraftRequest and BringBackFactoryBriefRequest already carry ExpectedVersion, the version the client expects to replace. That is exactly the value to record. If the link pointed at the brought-back source instead, bringing back version 1 over version 4 would compare version 5 against 1, show zero lines changed, and hide that the step reverted everything in 4. Comparing against the replaced version makes the counts describe what the step actually did. I will name the field BasedOn and make it a nullable int on both FactoryBriefDto and FactoryBriefVersionSummaryDto. It is null for the very first version, which was written over nothing.

The line counts go only on the summary. The full DTO already has its text, and a client that needs the detail will ask for a comparison. LinesAdded and LinesRemoved are plain ints. For a first version there is nothing to compare against, so the doc comments say the counts are taken against an empty brief when BasedOn is null. Every line of a first version counts as added and none as removed. With the example above, version 3 gets BasedOn 2, LinesAdded 1 and LinesRemoved 1. The two entries that today look the same now differ visibly.

The comparison itself needs its own response rather than extra fields on FactoryBriefDto. A single version cannot reasonably carry a diff against an arbitrary other version. Folding the comparison into the history page would make every history request pay for text work it usually does not need. So I am adding FactoryBriefCompareResponse. Like the other responses, it carries Factory and Station, plus From and To version numbers and the state of each side, so a client can label the comparison without another request. It also has an Identical flag, the two totals, a list of hunks, and Definition and VersionKind with the same meaning and the same "brief" default as on the existing shapes. That keeps a comparison of briefs recognisable in the same way the versions and history are.

A hunk follows the usual unified-diff shape. FactoryBriefDiffHunkDto has FromStart, FromCount, ToStart and ToCount, with the two starts one-based, and the lines in order. Each FactoryBriefDiffLineDto has a Kind, which is one of "same", "added" or "removed", a nullable FromLine and ToLine, and the Text. An added line has no FromLine and a removed line has no ToLine, so the nullability matches what a line can actually have. I am using string kinds rather than an enum because the existing shapes do the same with State and AuthorKind, and the wire form stays readable.

The request, CompareFactoryBriefRequest, carries From, To and Context, the number of unchanged lines to keep around each change. Context defaults to 3, the conventional amount. A caller that wants the whole text side by side can ask for more. The comparison of version 2 against version 3 from the example, with the default context, yields one hunk with FromStart 1, FromCount 2, ToStart 1 and ToCount 2. Its lines are a "same" line "a" at 1 and 1, a "removed" line "b" at FromLine 2, and an "added" line "c" at ToLine 2. LinesAdded is 1, LinesRemoved is 1 and Identical is false. Comparing a version with itself gives Identical true, zero totals and an empty hunk list, not an error.

There are edge cases the doc comments should settle so the server and clients agree. From may be greater than To, which simply compares in that direction. Nothing in the shape forbids it, and a reviewer looking at a bring-back may well want the older version on the right. Trailing newline differences count as a changed last line, since that is what the text really is. Line numbers are one-based to match how people talk about lines. An empty brief has zero lines, so a hunk against it has a FromCount or ToCount of 0, with FromStart or ToStart pointing at 0.

Existing callers are unaffected. Every added member is new. BasedOn is nullable, and LinesAdded, LinesRemoved and the new classes are simply ignored by clients that do not know them. No existing property changes name, type or default, and the requests for saving, publishing and bringing back keep their fields as they are. The Station-to-Seat renaming that the JSON bridge applies to FactoryBriefDto and FactoryBriefHistoryResponse keeps working, because those two types keep their Station property. The new compare response also has a Station property. It will probably want the same bridge entry so that it reads the same way as its siblings, and that still has to be checked where the bridge is defined.

What the server does with these shapes lies outside this file. It probably has to record BasedOn from ExpectedVersion when saving or bringing back, compute the counts when it writes a version, and expose an endpoint that answers the compare request. The contract only fixes the meaning. The doc comments therefore carry the definitions: what BasedOn points at, what the counts are measured against, how lines are numbered and which kinds exist.

Tests should pin down the wire shape more than behaviour. A round trip of a summary with BasedOn null and counts of 0 must deserialise cleanly from JSON that lacks the new fields, so older stored or cached payloads still read. A compare response should round-trip with a hunk whose added line has a null FromLine and whose removed line has a null ToLine. A freshly constructed CompareFactoryBriefRequest should report Context 3. A freshly constructed FactoryBriefCompareResponse should report VersionKind "brief" and an empty hunk list, matching the defaults the existing shapes use.

@@ -12,6 +12,9 @@
     /// <summary>The version number.</summary>
     public int Version { get; set; }
 
+    /// <summary>The version this one was written over; null for the first version.</summary>
+    public int? BasedOn { get; set; }
+
     /// <summary>The brief's text.</summary>
     public string Text { get; set; } = "";
 
@@ -61,6 +64,9 @@
     /// <summary>The version number.</summary>
     public int Version { get; set; }
 
+    /// <summary>The version this one was written over; null for the first version.</summary>
+    public int? BasedOn { get; set; }
+
     /// <summary>Who wrote the version.</summary>
     public string? AuthorId { get; set; }
 
@@ -76,6 +82,12 @@
     /// <summary>The size of the text in bytes.</summary>
     public int TextBytes { get; set; }
 
+    /// <summary>Lines added against the version it was written over, or against an empty brief when there is none.</summary>
+    public int LinesAdded { get; set; }
+
+    /// <summary>Lines removed against the version it was written over, or against an empty brief when there is none.</summary>
+    public int LinesRemoved { get; set; }
+
     /// <summary>The version's state.</summary>
     public string State { get; set; } = "";
 
@@ -117,6 +129,46 @@
     public string VersionKind { get; set; } = "brief";
 }
 
+/// <summary>A line-by-line comparison of two versions of a brief.</summary>
+public sealed class FactoryBriefCompareResponse
+{
+    /// <summary>The factory's id.</summary>
+    public string Factory { get; set; } = "";
+
+    /// <summary>The station.</summary>
+    public string Station { get; set; } = "";
+
+    /// <summary>The version compared from.</summary>
+    public int From { get; set; }
+
+    /// <summary>The version compared to.</summary>
+    public int To { get; set; }
+
+    /// <summary>The state of the version compared from.</summary>
+    public string FromState { get; set; } = "";
+
+    /// <summary>The state of the version compared to.</summary>
+    public string ToState { get; set; } = "";
+
+    /// <summary>Whether the two texts are the same.</summary>
+    public bool Identical { get; set; }
+
+    /// <summary>The number of lines added going from one version to the other.</summary>
+    public int LinesAdded { get; set; }
+
+    /// <summary>The number of lines removed going from one version to the other.</summary>
+    public int LinesRemoved { get; set; }
+
+    /// <summary>The changed regions, in text order; empty when the texts are the same.</summary>
+    public List<FactoryBriefDiffHunkDto> Hunks { get; set; } = [];
+
+    /// <summary>The definition the brief belongs to, if any.</summary>
+    public string? Definition { get; set; }
+
+    /// <summary>The kind of versioned item.</summary>
+    public string VersionKind { get; set; } = "brief";
+}
+
 /// <summary>Write a new draft version of a brief.</summary>
 public sealed class SaveFactoryBriefDraftRequest
 {
@@ -149,3 +201,51 @@
     /// <summary>The published version this one replaces, if any.</summary>
     public int? Replaces { get; set; }
 }
+
+/// <summary>One changed region of a brief comparison, with its surrounding context.</summary>
+public sealed class FactoryBriefDiffHunkDto
+{
+    /// <summary>The first line of the region in the version compared from, counted from one; zero when that side is empty.</summary>
+    public int FromStart { get; set; }
+
+    /// <summary>The number of lines of the region in the version compared from.</summary>
+    public int FromCount { get; set; }
+
+    /// <summary>The first line of the region in the version compared to, counted from one; zero when that side is empty.</summary>
+    public int ToStart { get; set; }
+
+    /// <summary>The number of lines of the region in the version compared to.</summary>
+    public int ToCount { get; set; }
+
+    /// <summary>The region's lines, in text order.</summary>
+    public List<FactoryBriefDiffLineDto> Lines { get; set; } = [];
+}
+
+/// <summary>One line of a brief comparison.</summary>
+public sealed class FactoryBriefDiffLineDto
+{
+    /// <summary>The line's kind: "same", "added" or "removed".</summary>
+    public string Kind { get; set; } = "";
+
+    /// <summary>The line's number in the version compared from; null for an added line.</summary>
+    public int? FromLine { get; set; }
+
+    /// <summary>The line's number in the version compared to; null for a removed line.</summary>
+    public int? ToLine { get; set; }
+
+    /// <summary>The line's text.</summary>
+    public string Text { get; set; } = "";
+}
+
+/// <summary>Compare two versions of a brief line by line.</summary>
+public sealed class CompareFactoryBriefRequest
+{
+    /// <summary>The version to compare from.</summary>
+    public int From { get; set; }
+
+    /// <summary>The version to compare to.</summary>
+    public int To { get; set; }
+
+    /// <summary>The number of unchanged lines to keep around each change.</summary>
+    public int Context { get; set; } = 3;
+}
